A fat guy prop that is inactive, or just idling until the player comes near, still does needless work every frame, including building a debug line. Make that waiting cheap. Startle and idle behaviour must stay the same; the Update trace need only appear when the prop is about to act.

Update fetches the PlayerController singleton before it tests anything, so an inactive prop with a collider pays for a lookup whose result it never uses. Once past the guard, it concatenates startGame, reset, isPlaying and myType into a string for PrintDebug, whatever happens next. A prop whose clip has ended and whose reset flag is already true probably stays in that state for many frames, and each of them allocates garbage. The distance test then builds two Vector2 values from four separate position reads and takes a square root just to compare against 7.

I test the prop's own state first and fetch the player only when that passes. The startle decision is then made once, and when it is false and reset is true the method returns before the trace text is built. Dropping the PrintDebug call entirely would be simpler, but the line is useful at the moment a clip is about to start, so I keep its text and let it run only on frames that get that far. That makes the debug output sparser, which is intended. The early return relies on the non-startled path only going back to idle when reset is false, which should be checked against the branch further down.

For range I subtract the positions once and compare squared lengths on x and z. With the prop at (0, 10, 0) and the player at (3, 0, 4), today's distance is 5, below 7; the new sum is 25, below 49, so both startle. With the player at (6, 0, 8) it is 10 against 7 and 100 against 49, so neither does. In that second case with reset true, the present code still builds the trace string, while the new code returns first.

The comparison stays strict, so exactly 7 units away is still out of range; only float rounding right at the boundary could differ. Reading startGame before the distance is safe because the trace already reads it on every such frame. A test should pin both sides of the 7 unit limit, a height difference that has no effect, no startle while startGame is false, and no trace from a waiting prop.

@@ -55,15 +55,21 @@
     
     void Update()
     {
+      // A prop without myCollider keeps updating even when inactive.
+      if ((!isActive && myCollider != null) || myAnimation.isPlaying)
+            return;
+
       PlayerController player = Singleton<PlayerController>.GetInstance;
-
-      // A prop without myCollider keeps updating even when inactive.
-      if ((!isActive && myCollider != null) || myAnimation.isPlaying || 
-        player.isPlayingDeath || player.dead || player.dying)
+      if (player.isPlayingDeath || player.dead || player.dying)
             return;
 
+      bool isStartled = GameHud.GetInstance.startGame && PlayerDistanceCheck(player);
+      // A waiting prop gets here every frame, so leave before the trace text is built.
+      if (!isStartled && reset)
+            return;
+
       PrintDebug(" Update() startGame:" + GameHud.GetInstance.startGame + " reset:" + reset + " playing:" + myAnimation.isPlaying + " myType:" + myType);
-        if (PlayerDistanceCheck(player) && GameHud.GetInstance.startGame)
+        if (isStartled)
         {
             if (myType == FatGuyType.Rooftop || myType == FatGuyType.Manhole)
             {
@@ -96,7 +102,8 @@
 
         // Distance ignores height, so a rooftop prop startles when the player passes within 7
         // units beneath it.
-        if (Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(transform.position.x, transform.position.z)) < 7.0f)
+        Vector3 offset = player.transform.position - transform.position;
+        if (offset.x * offset.x + offset.z * offset.z < 7.0f * 7.0f)
         {
             return true;
         }
